On the Devices page, pressing Revoke while a confirmation is already on screen, such as a quick second click on another device's Revoke button, makes the confirmation dialog throw inside an async void click handler. That exception is not caught, so it can bring down the app. A second click should be ignored quietly. If the confirmation cannot be shown at all, nothing should be revoked and the page should keep working.

The revoke handler builds a ContentDialog and awaits `dialog.ShowAsync()` directly. WinUI allows only one ContentDialog open at a time. If a dialog is already showing, `ShowAsync` throws a `COMException` instead of returning a result. `OnRevokeClicked` is `async void` and has no try/catch, so that exception escapes to the dispatcher as an unhandled error. That probably ends the process. Today this happens whenever the user clicks Revoke on device 7 and, before answering, clicks Revoke on device 9. The second `ShowAsync` throws and nothing catches it. The same throw happens if some other part of the app already has a dialog open when Revoke is pressed.

The page itself is the only thing that opens this confirmation, so I can prevent the common case up front. A private `_isConfirmDialogOpen` flag is set just before showing the dialog and cleared in a `finally`. While it is set, a further Revoke click returns early, the same way the handler already returns for an unknown tag or a missing device. The flag alone does not cover a dialog opened elsewhere in the app. So I also wrap `ShowAsync` in a catch for `COMException` and treat that failure as a cancel: `confirmed` becomes false. I use the fully qualified `System.Runtime.InteropServices.COMException`, matching how the file already spells `System.ComponentModel.PropertyChangedEventArgs`, so no new using is needed. Catching every exception would be broader than this failure mode and could hide real bugs, so I catch only `COMException`.

Treating a failed show as a cancel keeps the existing contract. The comment says the view model is called even when the dialog is cancelled, and that the flag tells it whether to revoke. So after a failed show I still call `ViewModel.RevokeAsync(deviceId, false)`. Whatever the view model does for a cancel still happens, and no device loses access without an explicit confirmation. An ignored second click is different. It never showed anything, so it returns without calling the view model. That matches the early returns above it, and I extend the comment before the view model call to cover a dialog that could not be shown. The flag lives only on the UI thread, because click handlers and the awaited dialog continuation both run there, so no locking is needed.

Concrete cases. Revoke on device 7, then Revoke on device 9 while the first dialog is open. Today the second call throws from `ShowAsync` and is unhandled. After the change, the second call sees `_isConfirmDialogOpen` true and returns, and the first dialog still decides device 7. Revoke on device 7 while an unrelated dialog is up. Today this throws. After the change, `confirmed` is false and `RevokeAsync(7, false)` runs. The `finally` must reset the flag on every path, including the exception path, or Revoke would stay dead for the rest of the page's life.

A UI test should pin down three things. First, a double Revoke click leaves exactly one dialog open and the app still running. Second, answering Cancel or Revoke afterwards still reaches `RevokeAsync` with the matching flag. Third, after any dialog closes, Revoke works again.

@@ -12,6 +12,9 @@
 public sealed partial class DevicesPage : Page
 {
     public DevicesViewModel ViewModel { get; }
+
+    // Set while a revoke confirmation is on screen; WinUI allows only one ContentDialog at a time.
+    private bool _isConfirmDialogOpen;
 
     public DevicesPage()
     {
@@ -39,6 +42,13 @@
             return;
         }
 
+        // A second Revoke click while a confirmation is already showing is ignored rather than
+        // letting ShowAsync throw for a second open ContentDialog.
+        if (_isConfirmDialogOpen)
+        {
+            return;
+        }
+
         // Enter or Escape picks Cancel, so a stray key press never revokes.
         var dialog = new ContentDialog
         {
@@ -50,9 +60,24 @@
             DefaultButton = ContentDialogButton.Close
         };
         AutomationProperties.SetName(dialog, $"Confirm revoke {device.Name}");
-        var confirmed = await dialog.ShowAsync() == ContentDialogResult.Primary;
-        // The view model is called even when the dialog is cancelled; the confirmed flag tells it
-        // whether to revoke.
+        bool confirmed;
+        _isConfirmDialogOpen = true;
+        try
+        {
+            confirmed = await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another dialog elsewhere in the app is already open, so this one cannot be shown.
+            // Treat it as a cancel: nothing is revoked without an explicit confirmation.
+            confirmed = false;
+        }
+        finally
+        {
+            _isConfirmDialogOpen = false;
+        }
+        // The view model is called even when the dialog is cancelled or could not be shown; the
+        // confirmed flag tells it whether to revoke.
         await ViewModel.RevokeAsync(deviceId, confirmed);
     }
 
